The army gold popup can add a bonus item to an army, use it up, or hide every item. It has no way to ask what an army currently holds. Game code that wants to know whether an army still has its umbrella, or how many bonus items it carries, has to dig into the public sprite arrays and repeat the popup's own rules about which animation means which item. The popup should answer "does this army hold this item type?" and "how many bonus items does this army show?" directly, using the same rules it uses when adding and using items.

Today the popup stores each army's bonus state only in its sprites. A slot counts as held when its `gameObject.active` is set, and the item type is whatever `CurAnimIndex` the sprite is playing. `AddBonus` and `UseBonus` both work out which anim stands for an item with the same expression, `Si == ShopItemList.SI_Umbrella ? 0 : 1`. That expression appears once in each method, and only `AddBonus` carries the comment that explains it. Nothing in the class reads this state back out. A caller who wants to know whether using an umbrella will do anything would have to copy that expression and walk `PsBonusArray` on their own. If the mapping ever changed, that copy would silently go stale.

I want two read-only queries. `HasBonus(nArmyId, Si)` returns true when some active slot is playing the item's anim. `GetBonusCount(nArmyId)` returns how many slots are active. These are the natural questions to ask given what `AddBonus` and `UseBonus` do. `AddBonus` refuses to add a second item of a type that is already present, and `UseBonus` does nothing when the type is absent. A caller checking first can now tell which of those outcomes will happen.

So that the queries and the existing methods cannot disagree, I am moving the item-to-anim mapping into a small private helper and having `AddBonus`, `UseBonus` and `HasBonus` all call it. The explanatory comment moves along with the expression into the helper. Another option is to have `AddBonus` and `UseBonus` return a bool for success. That changes the signature of two public methods that other code calls, and it still does not let anyone ask without acting, so I prefer separate queries.

For `GetBonusCount` I count every active slot rather than stopping at the first hidden one. `UseBonus` and `AddBonus` keep active slots packed at the front, so both approaches give the same number today. Counting them all stays correct even if something else toggles a slot, and costs nothing extra.

On bounds, `SetInfos` ignores army ids at or past `m_ArmyInfoArray.Length`. Both queries follow that convention: such ids give false and 0. A negative id still indexes the array and throws, the same as in `SetInfos`. For a read-only question, answering "nothing" for an army the popup has no row for seems more useful than throwing. `AddBonus`, `UseBonus` and `MaskBonus` keep their current behaviour unchanged.

One property follows from the mapping and should be stated plainly. Every item type other than `SI_Umbrella` shares anim 1, so `HasBonus` for any non-umbrella type is true whenever the army holds any non-umbrella item. That matches how `AddBonus` already treats those types as the same item, so it is consistent rather than a new limitation.

Here is an example, assuming army 0 has at least two bonus slots. It starts with everything masked, then adds the umbrella and then item 1. After that the first two slots are active with anims 0 and 1, `HasBonus(0, SI_Umbrella)` is true, and `GetBonusCount(0)` is 2. Then `UseBonus(0, SI_Umbrella)` runs. It copies anim 1 into the first slot and hides the second, so `HasBonus(0, SI_Umbrella)` becomes false, `HasBonus(0, (ShopItemList)1)` stays true, and `GetBonusCount(0)` is 1. Before this change, getting these answers meant reading `PsBonusArray[0].CurAnimIndex` and the `active` flags directly. For an id past the array, such as 5 when fewer armies are configured, the queries return false and 0.

Tests should cover that sequence. They should also check that a freshly started popup reports 0 and false for every army, since `Start` masks every slot. They should check that adding an umbrella twice still counts as one item, and that an out-of-range id gives false and 0. The existing checks for `SetInfos`, `AddBonus` and `UseBonus` should pass unchanged, because the helper returns exactly the value those methods computed inline.

@@ -89,8 +89,7 @@
      */
     public void AddBonus(int nArmyId, ShopItemList Si)
     {
-        // Anim 0 is the umbrella, and every other item type uses anim 1.
-        int nBonusAnimId = Si == ShopItemList.SI_Umbrella ? 0 : 1;
+        int nBonusAnimId = GetBonusAnimId(Si);
 
         // Slots fill from the front and each item type appears at most once. If every slot is
         // active and none matches, nothing is added. This relies on UseBonus keeping active slots
@@ -127,7 +126,7 @@
      */
     public void UseBonus(int nArmyId, ShopItemList Si)
     {
-        int nBonusAnimId = Si == ShopItemList.SI_Umbrella ? 0 : 1;
+        int nBonusAnimId = GetBonusAnimId(Si);
 
         int nItemToCopyIndex = -1;
         // The matching item and every slot after it take the next active slot's anim, and the last
@@ -157,6 +156,56 @@
     }
 
     /**
+     * @fn	Check whether an army holds a bonus item.
+     * @param 	nArmyId		Army Id
+     * @param 	Si			item id
+     * @return	true if an active slot shows this item type.
+     */
+    public bool HasBonus(int nArmyId, ShopItemList Si)
+    {
+        // Ids at or past the array length hold nothing.
+        if (nArmyId >= m_ArmyInfoArray.Length)
+        {
+            return false;
+        }
+
+        int nBonusAnimId = GetBonusAnimId(Si);
+        for (int i = 0; i < m_ArmyInfoArray[nArmyId].PsBonusArray.Length; ++i)
+        {
+            PackedSprite BonusItem = m_ArmyInfoArray[nArmyId].PsBonusArray[i];
+            if (BonusItem.gameObject.active && BonusItem.CurAnimIndex == nBonusAnimId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /**
+     * @fn	Count the bonus items an army holds.
+     * @param 	nArmyId		Army Id
+     * @return	number of active bonus slots.
+     */
+    public int GetBonusCount(int nArmyId)
+    {
+        // Ids at or past the array length hold nothing.
+        if (nArmyId >= m_ArmyInfoArray.Length)
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        for (int i = 0; i < m_ArmyInfoArray[nArmyId].PsBonusArray.Length; ++i)
+        {
+            if (m_ArmyInfoArray[nArmyId].PsBonusArray[i].gameObject.active)
+            {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    /**
      * @fn	Mask all bonus item.
      * @param 	nArmyId		Army Id.
      */
@@ -168,4 +217,14 @@
             m_ArmyInfoArray[nArmyId].PsBonusArray[i].gameObject.SetActiveRecursively(false);
         }
     }
+
+    /**
+     * @fn	Anim id used to show an item type.
+     * @param 	Si			item id
+     */
+    private int GetBonusAnimId(ShopItemList Si)
+    {
+        // Anim 0 is the umbrella, and every other item type uses anim 1.
+        return Si == ShopItemList.SI_Umbrella ? 0 : 1;
+    }
 }
